The cursor's tilt control cannot be tuned or turned off. The 4-degree dead zone and the divisor of 128 are fixed inside Update, tilt always moves the cursor, and neither axis can be inverted. Scenes that rely on dragging, or devices that report tilt differently, need these to be settable per cursor from the inspector. The defaults must keep today's behaviour.

Update reads pitch and roll from Global.rotateData on every frame. It treats an absolute angle of 4 or less as zero, which is the local `gap`. Any other angle is divided by 128 and multiplied by Time.deltaTime. Roll becomes the x translation and negated pitch the y translation. The cursor is then clamped by checkMinMax, and the colour and brightness are pushed to Global.H. Every one of these choices is a literal, so there is no way to stop tilt from moving the cursor. That matters because the drag calls from the intro scene fight with it. There is also no way to widen the dead zone for a noisy sensor, slow the cursor down, or flip an axis on a device whose reported angles run the other way.

I want to expose these as public fields on the component, which Unity shows in the inspector: `useTilt`, `tiltDeadZone`, `tiltDivisor`, `invertPitch` and `invertRoll`. Their initial values are true, 4, 128, false and false, so existing scenes behave exactly as before. That includes a cursor added through GetComponent and wired up in code, as the intro example does. I considered keeping `gap` and only adding a global switch on Global. But the settings belong to this cursor and its board, and the other values in this class, such as minPos and maxPos, already live as public fields here. So fields on the component fit the file.

The switch and the divisor are checked at the top of Update. When `useTilt` is false, or `tiltDivisor` is not positive, Update returns before reading rotateData. A divisor of zero would otherwise produce infinite translation and leave the clamp as the only guard. A negative divisor would silently invert both axes, and the invert flags already cover that. The inversion flips the sign of p or r after the dead-zone test. That way the dead zone still works on the magnitude and the early return on p and r both being zero is unchanged. MoveStart, MovingByWorld, MovingByLocal and SetBright do not touch these fields, so dragging and SetBright(1) keep working when tilt is off.

As an example, take pitch 10, roll 2 and deltaTime 0.016. Today p is 10/128*0.016 = 0.00125 and r is 0, so the cursor moves by (0, -0.00125) in its own space. With the defaults the result is the same. With `invertPitch` set it moves by (0, 0.00125). With `tiltDeadZone` at 12, p becomes 0 as well, Update returns early, and neither ColorUpdate nor BrightUpdate runs. With `useTilt` false nothing happens for any angle.

A test should pin down that the default fields reproduce the old translation for a known rotateData and deltaTime. It should also check that `useTilt` false leaves the position and mSpr.color untouched. Finally, it should show that inverting one axis flips only that component of the movement. The comment about the 4-degree tilt moves to the new fields and describes the dead zone through the field rather than a number.

@@ -17,6 +17,16 @@
 	public Vector2 minPos;
 	public Vector2 maxPos;
 
+	// Tilt control: Update moves the cursor from Global.rotateData only while useTilt is set.
+	// Tilt of tiltDeadZone degrees or less on an axis is treated as no tilt; larger angles are
+	// divided by tiltDivisor and scaled by the frame time. A tiltDivisor of zero or less turns
+	// tilt off. The invert flags flip the direction of one axis.
+	public bool useTilt = true;
+	public float tiltDeadZone = 4;
+	public float tiltDivisor = 128;
+	public bool invertPitch = false;
+	public bool invertRoll = false;
+
 	void Start () 
 	{
 		t2d = mSprBoard.atlas.texture as Texture2D;
@@ -32,20 +42,23 @@
 
 	void Update () 
 	{
+		if (!useTilt || tiltDivisor <= 0) return;
+
 		float p = Mathf.Abs(Global.rotateData.pitch);
 		float r = Mathf.Abs(Global.rotateData.roll);
-		// Tilt of 4 degrees or less on an axis is treated as no tilt.
-		float gap = 4;
 
-		if (p > gap)
-			p = Global.rotateData.pitch/128*Time.deltaTime;
+		if (p > tiltDeadZone)
+			p = Global.rotateData.pitch / tiltDivisor * Time.deltaTime;
 		else
 			p = 0;
 
-		if (r > gap)
-			r = Global.rotateData.roll / 128 * Time.deltaTime;
+		if (r > tiltDeadZone)
+			r = Global.rotateData.roll / tiltDivisor * Time.deltaTime;
 		else
 			r = 0;
+
+		if (invertPitch) p = -p;
+		if (invertRoll) r = -r;
 
 		if (p == 0 && r == 0) return;
 
